MascheraBit can change a mask one position at a time or return the whole mask as one number. It offers nothing for a small number stored in a few neighbouring bits, so a caller has to loop over the positions to write one and shift and mask the total to read it back.

We want to write and read such a group as an int, lowest bit first, without disturbing the other positions. Value bits beyond the group's width are ignored. A group that does not fit the mask, or is not 1 to 32 bits wide, must be rejected before anything changes. Existing members keep behaving as they do.

The mask is a string in which character i stands for bit i, and SetBit and ReSetBit, which change it, work on single positions. ReSetBit, for example, puts a "0" at numBit and touches nothing else. On the reading side, GetMaschera returns one number for the whole mask, and it returns it as a double. Nothing sits between those two levels, so a number that occupies three neighbouring bits has no direct way in or out.

Take the mask "11000001" and suppose positions 2 to 4 hold a small number that should become 5. Today the caller has to split 5 into its bits and make three calls: set position 2, reset position 3 and set position 4. The result is "11101001". To get the 5 back, the caller takes GetMaschera, which gives 151, casts the double to int, shifts right by 2 and masks with 7. Each caller that needs this has to get the offset and the bit order right by itself, although bit order is exactly what this class is meant to hide.

I add two public methods, SetGruppoBit and GetGruppoBit, which both take the first position and the number of bits. With them, SetGruppoBit(2, 3, 5) turns "11000001" into "11101001", and GetGruppoBit(2, 3) on that mask returns 5. Bit 0 of the value goes to firstBit, so a group has the same lowest-first order as the full mask. GetGruppoBit returns an int, because a group is at most 32 bits wide and callers will want to use the result in integer expressions.

The writing method must reset positions as well as set them. If it only set the ones, writing 2 over a stored 5 would leave all three bits on and read back as 7. So for each position in the group it calls either SetBit or ReSetBit, depending on the matching bit of the value. Writing 2 into "11101001" at the same place therefore gives "11010001". I considered building the new text and splicing it into the string in one step, but going through the two existing methods keeps a single way of changing a character, and masks are short enough that the extra string copies do not matter.

Bounds need care, because the write happens position by position. Without a check up front, a three-bit group starting at position 6 of an eight-character mask would write positions 6 and 7 and then fail at 8, leaving the mask half changed. Both methods therefore first call CheckGruppoBit, which throws ArgumentOutOfRangeException when firstBit is negative, when numBit is outside 1 to 32, or when firstBit is greater than the mask length minus numBit. A group that starts at 5 with three bits ends exactly on the last character and is accepted. Since the width is tested before the subtraction, an extreme numBit cannot make the comparison overflow.

A value too large for its group is not an error: only its lowest numBit bits are used, so writing 13 into three bits stores 5. I state this in the summary of SetGruppoBit because a caller could otherwise expect an exception. At the full width of 32 the top bit is the sign bit of the int. The write therefore tests the masked value with != 0 and not with > 0, so that -1 fills all 32 positions, and reading them returns -1 again.

No existing member changes its signature or its body. GestioneChiave sizes a mask to 8, fills it from an int, takes the string and tests one bit, and it keeps getting what it gets now. The comment at the top of the file lists the ways to fill and read a mask, so it should mention the group methods too.

A test should pin down the round trip of 5 at position 2 with the neighbours unchanged, and the overwrite of 5 by 2, which shows that old ones are cleared. It should also cover the group that ends on the last character, the 32-bit group holding -1, and the oversized value 13. For a rejected group it should check both the exception and that GetStringaMaschera still returns the earlier text.

@@ -2,8 +2,9 @@
  * Holds a bit mask as a string of '0' and '1' characters, where character i stands for bit i, so
  * the least significant bit comes first. Callers size the string with InitializeMask, then fill it
  * from an int with PreSetMaskBitBySingle or from a string with PreSetMaskBit. They read it back
- * with GetStatoBit, GetMaschera or the count and search methods. The power-of-two table built by
- * the constructor maps string positions to int bits in both directions.
+ * with GetStatoBit, GetMaschera or the count and search methods. SetGruppoBit and GetGruppoBit
+ * write and read several neighbouring bits as one int. The power-of-two table built by the
+ * constructor maps string positions to int bits in both directions.
  */
 #region Using directives
 
@@ -68,6 +69,28 @@
 			_mascheraBit = _mascheraBit.Insert(numBit, "0");
 		}
 
+		/// <summary>
+		/// Writes the lowest numBit bits of value to the positions starting at firstBit. Higher bits
+		/// of value are ignored and the other positions of the mask keep their state.
+		/// </summary>
+		public void SetGruppoBit(int firstBit, int numBit, int value)
+		{
+			CheckGruppoBit(firstBit, numBit);
+
+			for(int currBit = 0; currBit < numBit; currBit++)
+			{
+				// Compared with 0 by != because bit 31 gives a negative result.
+				if((value & Pow2(currBit)) != 0)
+				{
+					SetBit(firstBit + currBit);
+				}
+				else
+				{
+					ReSetBit(firstBit + currBit);
+				}
+			}
+		}
+
 		public void ResetMask()
 		{
 			int numBit = _mascheraBit.Length;
@@ -92,6 +115,25 @@
 				}
 			}
 			return (double)value;
+		}
+
+		/// <summary>
+		/// Returns the numBit positions starting at firstBit as an int, with firstBit as bit 0.
+		/// </summary>
+		public int GetGruppoBit(int firstBit, int numBit)
+		{
+			CheckGruppoBit(firstBit, numBit);
+
+			int value = 0;
+
+			for(int currBit = 0; currBit < numBit; currBit++)
+			{
+				if(Convert.ToInt32(_mascheraBit.Substring(firstBit + currBit,1)) == 1)
+				{
+					SetBitDWord(true, ref value, currBit);
+				}
+			}
+			return value;
 		}
 
 		public int Pow2(int i)
@@ -229,6 +271,18 @@
 			}
 		}
 
+		private void CheckGruppoBit(int firstBit, int numBit)
+		{
+			if(numBit < 1 || numBit > 32)
+			{
+				throw new ArgumentOutOfRangeException("numBit");
+			}
+			if(firstBit < 0 || firstBit > _mascheraBit.Length - numBit)
+			{
+				throw new ArgumentOutOfRangeException("firstBit");
+			}
+		}
+
 		private void SetBitDWord(bool test, ref int val, int bitPos)
 		{
 			if(test)
